The serial reader service has no proper end to a reading. Strings from a reader that has already been replaced or switched off can still reach DadoRecebido afterwards, because they were waiting for the dispatcher. The service also has no way to let go of the port when the container that owns it is disposed.

Once a reading ends, whether through a new Inicializar or through disposal of the service, nothing more from that reader should be delivered and its communication should be terminated. Starting, configuring and receiving from the current reader must work as they do today.

Inicializar deals with an earlier reader in a single step: it calls TerminarComunicacao on whatever _leitorSerial holds. That covers the port, but a reading has a second half. Configurar subscribes OnDadoRecebido to the reader's WhenDadoRecebido through ObserveOn, and the IDisposable that Subscribe returns is thrown away. From then on nobody can cancel that subscription, so the old reader stays wired to the service for as long as it has something to say.

This matters because of ObserveOn with a DispatcherSynchronizationContext. A string is not handed over when the reader produces it; it is posted to the dispatcher and handled later. If Inicializar is running on that same thread, anything posted meanwhile waits until it returns. TerminarComunicacao has no hold on those posted items, since they have already left the reader.

Take a concrete case. The reader is running, the string "12345" has been posted to the dispatcher, and Inicializar runs with LeitorSerialConfigurado now false. With the present lines the communication ends, _leitorSerial becomes null and the method returns; then the dispatcher gets to the waiting item and DadoRecebido fires with "12345", although the reader is switched off. With the subscription disposed first, the waiting item finds a cancelled subscription and no event is raised. If instead LeitorSerialConfigurado is true and the new reader produces "67890", the present lines raise "12345" and then "67890", while the new ones raise only "67890".

The other gap is the end of the service's own life. The bootstrapper registers it with a ContainerControlledLifetimeManager, and Unity disposes such an instance along with the container, but only if it implements IDisposable. The class does not, so today the only way to stop a reader is to call Inicializar again with a configuration that is missing or disabled. Whether the application disposes its container on exit still has to be checked; if it does, implementing the interface is enough and no caller has to change.

Both gaps are the same missing operation, so I put it in one private method, EncerrarLeitura, used by Inicializar and by Dispose. It disposes the subscription first and terminates the communication second, so that anything the reader emits while closing is discarded too. Each field is cleared only after its step succeeds. If TerminarComunicacao throws, the exception still reaches the caller and _leitorSerial still holds the reader, so a later call tries again, just as it does now. Since the method leaves _leitorSerial null, the branch for a missing or disabled configuration only has to return.

I considered comparing readers inside OnDadoRecebido and ignoring strings from one that is no longer current. That method receives only the string, so the sender would have to be threaded through the subscription, and the stale subscription would still exist. Unsubscribing the public handlers on disposal is also wrong: the handlers on DadoRecebido belong to the subscribers, and they must survive a second Inicializar. Cancelling the inner subscription touches neither.

To have something to keep, the subscription moves out of Configurar into a small Assinar method that returns it. Configurar is then only about port settings, which is what its name says. The order stays as it is: settings, then subscription, then IniciarComunicacao, so the first string cannot slip past before anyone listens. The DispatcherSynchronizationContext is still created during Inicializar, on the calling thread, so handlers keep running where they run today.

A few edges are worth stating. Calling Dispose twice, or before any Inicializar, does nothing the second or only time, because both fields are null. If Inicializar is called from inside a DadoRecebido handler, the subscription is disposed during its own delivery, which Rx allows; that delivery finishes and no further one follows. If Inicializar or Dispose runs on a thread other than the dispatcher's, a delivery already in progress can still complete alongside it; only the ones after it are cut off. An Inicializar after Dispose would start a new reading, and I leave that alone. The comments describing the restart and the disabled case need to follow the new behaviour.

A test of the restart has to post a string from the reader, call Inicializar before the dispatcher pumps, then pump and assert that DadoRecebido stays silent. Since Criar is private and builds a LeitorSerialDefault directly, that probably needs a virtual serial port or a later seam for substituting the reader. What it should pin down is that strings from the current reader arrive once each, that strings from an ended one do not arrive, and that the port can be opened again after Dispose.

@@ -1,9 +1,11 @@
 /*
  * Sets up a serial reader from stored configuration and republishes each string it receives as
  * DadoRecebido on the dispatcher thread. Inicializar may be called again: it first ends the
- * previous reader's communication, and it leaves no reader when the configuration is missing or
- * not enabled. Configurar sets the port settings and the subscription before IniciarComunicacao
- * starts reading. WhenDadoRecebido offers the same event as an observable.
+ * previous reading, and it leaves no reader when the configuration is missing or not enabled.
+ * The port settings and the subscription are both in place before IniciarComunicacao starts
+ * reading. Ending a reading cancels its subscription as well as its communication, so strings
+ * still waiting for the dispatcher are dropped. Dispose ends the current reading for good.
+ * WhenDadoRecebido offers the same event as an observable.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,10 +18,12 @@
 
 namespace Otus.Infraestrutura.Services
 {
-    public class LeitorSerialService : ILeitorSerialService
+    public class LeitorSerialService : ILeitorSerialService, IDisposable
     {
         private readonly IConfiguracaoClientService _configuracaoClientService;
         private ILeitorSerial _leitorSerial;
+        // Subscription to the strings of _leitorSerial; it lives exactly as long as that reading.
+        private IDisposable _assinatura;
         public event EventHandler<string> DadoRecebido;
 
         public LeitorSerialService(IConfiguracaoClientService configuracaoClientService)
@@ -29,21 +33,21 @@
 
         public void Inicializar()
         {
-            // Ends the earlier reader before a new one replaces it, so two readers do not hold the
-            // port at once.
-            _leitorSerial?.TerminarComunicacao();
+            // Ends the earlier reading before a new one replaces it, so two readers do not hold the
+            // port at once and nothing from the earlier one is delivered afterwards.
+            EncerrarLeitura();
 
             var configuracaoLeitorSerial = _configuracaoClientService.ObterConfiguracao()?.LeitorSerial;
-            // A missing configuration and a disabled reader are treated alike: the reader is
-            // cleared and nothing starts.
+            // A missing configuration and a disabled reader are treated alike: the earlier reader
+            // is already cleared and nothing starts.
             if (configuracaoLeitorSerial == null || !configuracaoLeitorSerial.LeitorSerialConfigurado)
             {
-                _leitorSerial = null;
                 return;
             }
 
             _leitorSerial = Criar();
             Configurar(configuracaoLeitorSerial, _leitorSerial);
+            _assinatura = Assinar(_leitorSerial);
             _leitorSerial.IniciarComunicacao();
         }
 
@@ -60,9 +64,25 @@
             leitorSerial.Parity = configuracaoLeitorSerial.Serial.RetornarParity();
             leitorSerial.StopBits = configuracaoLeitorSerial.Serial.RetornarStopBits();
             leitorSerial.TimeOut = configuracaoLeitorSerial.Serial.TempoLimiteDeEspera;
+        }
+
+        private IDisposable Assinar(ILeitorSerial leitorSerial)
+        {
             // The new DispatcherSynchronizationContext uses the dispatcher of the thread running
             // Inicializar, so handlers run on that thread.
-            leitorSerial.WhenDadoRecebido.ObserveOn(new DispatcherSynchronizationContext()).Subscribe(OnDadoRecebido);
+            return leitorSerial.WhenDadoRecebido.ObserveOn(new DispatcherSynchronizationContext()).Subscribe(OnDadoRecebido);
+        }
+
+        private void EncerrarLeitura()
+        {
+            // The subscription goes first, so that strings already posted to the dispatcher, or
+            // emitted while the communication ends, are not delivered.
+            _assinatura?.Dispose();
+            _assinatura = null;
+
+            // Cleared only after it ends without error, so that a later call can try again.
+            _leitorSerial?.TerminarComunicacao();
+            _leitorSerial = null;
         }
 
         /// <summary>
@@ -71,6 +91,15 @@
         /// </summary>
         public IObservable<string> WhenDadoRecebido => Observable.FromEventPattern<EventHandler<string>, string>(manipulador => DadoRecebido += manipulador, manipulador => DadoRecebido -= manipulador).Select(x => x.EventArgs);
 
+        /// <summary>
+        /// Ends the current reading, if there is one, and releases the port. The container calls
+        /// it when it is disposed itself.
+        /// </summary>
+        public void Dispose()
+        {
+            EncerrarLeitura();
+        }
+
         protected virtual void OnDadoRecebido(string e)
         {
             DadoRecebido?.Invoke(this, e);
